Converting a collection of service credits, in either direction, always gives one result per input element. Credits with a quantity of zero are carried along, and absent credits come out as a CreditoServicoDtoNull on the DTO side or as a null entry on the entity side. Code that only wants credits that still hold a quantity has to filter them out itself. Offer a way, for both directions, to get only the credits whose quantity is above zero, with absent ones left out. The existing collection conversions must keep returning what they return today.

The header comment describes the contract well: a null entity becomes a CreditoServicoDtoNull, Morfar turns that instance back into null, and the collection methods send every element through those single-item methods. So the collection conversions are strictly one to one. That is right for a faithful copy, but there is no way to ask for only the credits that are worth something.

Two kinds of element get in the way. One is the absent credit, which shows up as a CreditoServicoDtoNull in the DTO collection and, as the comment in MorfarCollection says, as a null entry in the entity collection. The other is a real credit whose QuantidadeCredito is zero. For a consumer that wants usable credits, both mean the same thing: there is nothing to use. Today that consumer has to know about the null object type as well as the quantity rule, and the null object type is precisely the detail this projection class exists to deal with.

I put the rule in one private predicate, TemCredito, which works on the DTO: it is true when the item is not a CreditoServicoDtoNull and its QuantidadeCredito is above zero. Both directions can share it, because the DTO is the output of one and the input of the other. The null-object check comes first, so the quantity of a CreditoServicoDtoNull is never read. I do not want to rely on whatever that type reports for its properties.

The alternative is to filter inside ProjectedAsCollectionDto and MorfarCollection. I reject it because existing callers may rightly expect one result per element, or may need to see the zero-quantity credits. An optional parameter on those methods is also less safe than it looks, since it changes their signature and would break any place that passes them as a method group. Two separate methods, ProjectedAsCollectionDtoComCredito and MorfarCollectionComCredito, leave the current ones untouched, and their names say what comes back.

Take three entities: one with quantity 5, a null, and one with quantity 0. ProjectedAsCollectionDto gives three items: the DTO with 5, a CreditoServicoDtoNull, and the DTO with 0. The new variant gives a single item, the DTO with 5. In the other direction, a CreditoServicoDtoNull followed by a DTO with quantity 3 comes out of MorfarCollection as a null and one entity, while the new variant yields just the entity.

On the way to entities, I filter before calling Morfar rather than after. A zero-quantity DTO then never reaches the factory, which matters if the factory validates quantities; whether it does would still have to be checked, but the order is right either way. I also finish with ToList. MorfarCollection returns a lazy Select, so each enumeration builds new entities, and I see no reason to carry that surprise into a new method. The existing method stays lazy, because changing that is not what is being asked.

For edge cases, a null source gives an empty list in both directions. The DTO variant goes through ProjectedAsCollectionDto, which falls back to an empty sequence, and the entity variant starts from ToListEmptyWhenNull, just as the present emptiness check does. Negative quantities are left out as well, since the test is strictly above zero. A plain null DTO element, as opposed to a CreditoServicoDtoNull, probably still fails when its quantity is read, much as it probably does in Morfar today; I do not widen the contract there. Order is preserved, because Where and Select both keep it.

The header comment needs a sentence about the new variants, since it summarises what the collection methods do. Tests should pin down the mixed collection in each direction, the boundary between quantities 0 and 1, a null source, and a collection where nothing qualifies. One more should confirm that ProjectedAsCollectionDto and MorfarCollection still return an element for every input, including absent and zero-quantity credits. It is also worth asserting that enumerating the new entity result twice returns the same instances.

@@ -2,7 +2,8 @@
  * Converts between CreditoServico domain objects and CreditoServicoDto in both directions, one at
  * a time or as collections. A null entity becomes a CreditoServicoDtoNull instance, and Morfar
  * turns that instance back into null. The collection methods send each element through these
- * single-item methods.
+ * single-item methods. The ComCredito variants return only the credits whose quantity is above
+ * zero, so absent credits never appear in their result.
  */
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas
 {
@@ -43,6 +44,13 @@
                 .Criar();
         }
 
+        // The null object is tested first, so its quantity is never read.
+        private static bool TemCredito(CreditoServicoDto creditoServicoDto)
+        {
+            return !HelperObject.Is<CreditoServicoDtoNull>(creditoServicoDto)
+                && creditoServicoDto.QuantidadeCredito > 0;
+        }
+
         public static IEnumerable<CreditoServicoDto> ProjectedAsCollectionDto(this IEnumerable<CreditoServico> creditoServicos)
         {
             var creditoServicosEmpty = creditoServicos.ToListEmptyWhenNull();
@@ -54,6 +62,17 @@
                 : Enumerable.Empty<CreditoServicoDto>();
         }
 
+        /// <summary>
+        /// Like ProjectedAsCollectionDto, but returns only the credits whose quantity is above zero.
+        /// Null elements are left out instead of becoming a CreditoServicoDtoNull.
+        /// </summary>
+        public static IEnumerable<CreditoServicoDto> ProjectedAsCollectionDtoComCredito(this IEnumerable<CreditoServico> creditoServicos)
+        {
+            return creditoServicos.ProjectedAsCollectionDto()
+                .Where(TemCredito)
+                .ToList();
+        }
+
         public static IEnumerable<CreditoServico> MorfarCollection(this IEnumerable<CreditoServicoDto> creditoServicoDto)
         {
             // The emptiness check runs on a materialized copy, but Select runs over the original
@@ -63,5 +82,18 @@
                 ? creditoServicoDto.Select(Morfar)
                 : Enumerable.Empty<CreditoServico>();
         }
+
+        /// <summary>
+        /// Like MorfarCollection, but returns only the credits whose quantity is above zero, with no
+        /// null entries. The entities are created once, before the method returns.
+        /// </summary>
+        public static IEnumerable<CreditoServico> MorfarCollectionComCredito(this IEnumerable<CreditoServicoDto> creditoServicoDto)
+        {
+            // Filtering comes before Morfar, so the factory never receives a credit without quantity.
+            return creditoServicoDto.ToListEmptyWhenNull()
+                .Where(TemCredito)
+                .Select(Morfar)
+                .ToList();
+        }
     }
 }
